An on-screen marker is drawn at the same strength however far away its target is, so a black hole or mission target at the far end of the map clutters the HUD as much as one nearby. Code that places a marker should be able to limit it to a near and far world distance, with a soft fade at each limit, and optionally have it blink when its target comes back into range. Tracking and distance readings must carry on while the marker is hidden. Markers without limits must look as they do now, and a reused marker must not inherit old limits.

The strength of each marker is settled in the drawing code, once per marker type. Mission, Simple and SimpleDistance start from 0.4 and BlackHole from 0.6, and each multiplies that by alpha.Value and interfaceAlpha. Neither factor is a statement about how far away the target is in the world, and no distance term appears in any of the four products. A marker for something on the other side of the map is therefore as strong as one for something close by, once its fade-in has finished.

The information needed to do better is already there. Update subtracts latestPlayerPos from the target position and stores the length in Distance, in world units, right after working out the screen angle. What is missing is a way for the code that owns a marker to say between which distances it matters, and a step that turns Distance into a drawn strength.

I want this to be a setting on the individual marker and not a new rule for a marker type. A mission target may need to be seen from anywhere, while another marker of the same type may only be useful nearby. A fixed cut-off per type would also change markers that exist today, which I do not want. So there is one new public method, SetDisplayRange, that takes a near limit, a far limit, a fade distance and whether to blink on entry, and a second, ClearDisplayRange, that takes the limits away again.

I considered extra parameters on the activation methods. Apart from ActivateBlackHole, they already come in pairs for an object and for a fixed point, and IndicatorManager passes its arguments straight through to them, so that route would widen many signatures for an option most markers never use. A separate call after activation fits better, and it matches how MissionAPI already adjusts a live marker through ForceTicks.

The other tempting shortcut is to steer the existing alpha towards 0 when the target is out of range. That value already has other jobs: the reset sets it to 0 and eases it to 1, and both removal and the near fade of simple markers write to it as well. A second owner would fight with those, and a marker hidden by distance could look like one that has finished fading away. I keep a separate factor, rangeAlpha, that starts at 1 and is only ever multiplied in at drawing time.

Since all four strength products need the same extra factor, I move the product into a small GetDrawAlpha that takes the type's own strength. The 0.4 and 0.6 stay where they are, next to the marker they belong to. With rangeAlpha at 1 the product is the same as before, so a marker without limits keeps its look. The arrow strength is copied from the same local in the mission, black hole and SimpleDistance cases, so the arrows fade together with the rest without further work.

The factor itself is linear in distance. Below the near limit or beyond the far limit it is 0. Inside, each closed limit gives the distance to that limit divided by the fade distance, and the smallest of those and 1 wins. I do not ease it over time, because Distance normally changes smoothly from frame to frame as the player flies, and the fade distance already provides the softness.

Take a mission marker with limits 1000 and 12000, a fade distance of 2000, and both other factors at 1. At a distance of 16000 the present product is 0.4, and with the limits it becomes 0. At 11000 it is again 0.4 today, while the new factor is (12000 - 11000) / 2000 = 0.5, so the ring is drawn at 0.2. At 5000 both limits are further away than the fade distance, the factor is 1, and the result is 0.4 as it is now. A black hole marker with the same limits at 11000 goes from 0.6 to 0.3.

A few inputs need care. A near limit of 0 has to mean that the near side is open, otherwise a marker would fade as the player arrives at the target; the same goes for float.MaxValue on the far side. A fade distance of 0 or less gives a hard edge, and returning 1 early avoids a division by zero. A fade wider than half the range would leave the marker permanently dim, so I cap it at half, which keeps full strength reachable in the middle. A far limit below the near one simply never shows the marker.

Reuse is the easiest thing to get wrong. IndicatorManager pools these objects, so limits left over from a previous use would silently hide an unrelated marker. I clear them in the reset that activation runs, beside the lines that restart the fade and the radial offset. The consequence is an ordering rule for callers: limits are set after activating, not before, and the comment on the method says so.

The blink needs a little memory. A marker activated while its target is far off spends its first blink unseen, so a blink on arrival is worth offering. I remember that the factor has been 0 and trigger only once it has climbed back to 0.5. Starting at the very edge would blink something nearly transparent, and the gap between 0 and 0.5 also keeps a player hovering at a soft limit from setting it off over and over. With a hard edge there is no such gap, and each return blinks again. The trigger goes through ForceTicks(true), so it restarts any blink in progress.

Removal should not be disturbed. While isRemoving is set, no entry blink starts, because a marker on its way out should not call for attention. The range factor keeps following Distance during that time, so a marker that is out of range stays unseen until it is gone. Nothing about the range writes to alpha, so the length of the fade-out does not depend on it.

Distance itself keeps its meaning and is still computed on every normal Update before the range step uses it. That matters because MissionAPI compares it with its own proximity and maximum distances, and those checks must keep working for a marker the player cannot currently see. This is also why I hide the marker through its strength and do not skip its update or remove it.

Tests should pin down the factor at both limits, in the middle of each fade, and with either side open, plus the zero fade distance. Beyond that I would check that a marker with no limits gets exactly its old strength, that activating again after setting limits brings the factor back to 1, and that the entry blink fires once per return and only after the marker has really been out of range. A marker first seen in range should not get an extra blink on top of the one from activation.

@@ -68,6 +68,29 @@
         private bool isRemoving;
         private float interfaceAlpha = 1f;
 
+        /// <summary>
+        /// An entry blink waits until rangeAlpha has climbed back to this value, so that it does
+        /// not start while the marker is still nearly transparent.
+        /// </summary>
+        private const float rangeBlinkAlpha = 0.5f;
+
+        /// <summary>
+        /// The optional limits on the world distance at which the marker is shown. The three
+        /// distances mean nothing while hasDisplayRange is false.
+        /// </summary>
+        private bool hasDisplayRange;
+        private float displayMinDist;
+        private float displayMaxDist;
+        private float displayFadeDist;
+        private bool blinkOnEnter;
+
+        /// <summary>
+        /// The strength that results from the display range, from 0 (out of range) to 1. It is kept
+        /// apart from alpha, which removal and the near fade of simple markers already steer.
+        /// </summary>
+        private float rangeAlpha = 1f;
+        private bool wasOutOfRange;
+
         private Timer blinkTimer = new Timer(blinkTime, blinkTicks);
         private IndicatorType type;
 
@@ -170,6 +193,9 @@
             alpha.AbsoluteValue = 0;
             alpha.Value = 1;
             actualIndicatorDistance.AbsoluteValue = 0;
+            // Indicators are pooled, and every activation runs through here, so limits from an
+            // earlier use never carry over.
+            ClearDisplayRange();
             // This seeds the player position from the camera centre, so Update can place the
             // marker even before a controlled body exists.
             latestPlayerPos = manager.world.Camera.CameraCenter();
@@ -188,6 +214,81 @@
             target = null;
             targetDestroyedCallback = null;
             this.targetPosition = targetPosition;
+        }
+        #endregion
+
+        #region Display range
+        /// <summary>
+        /// Shows the marker only while the target's world distance lies between minDist and maxDist.
+        /// Outside that range the marker keeps tracking its target, but it is fully transparent.
+        /// 
+        /// A minDist of 0 leaves the near side open, a maxDist of float.MaxValue the far side.
+        /// fadeDist is the world distance inside each closed limit over which the marker fades. It
+        /// is capped at half the range, so full strength is always reached in the middle.
+        /// With blinkOnEnter the marker blinks when its target comes back into range.
+        /// 
+        /// => call this after an Activate method, because activating clears the range
+        /// </summary>
+        public void SetDisplayRange(float minDist, float maxDist, float fadeDist, bool blinkOnEnter) {
+            hasDisplayRange = true;
+            displayMinDist = Math.Max(0f, minDist);
+            displayMaxDist = maxDist;
+            displayFadeDist = MathHelper.Clamp(fadeDist, 0, (displayMaxDist - displayMinDist) * 0.5f);
+            this.blinkOnEnter = blinkOnEnter;
+        }
+
+        /// <summary>
+        /// Removes the limits, so the marker is shown at any distance again.
+        /// </summary>
+        public void ClearDisplayRange() {
+            hasDisplayRange = false;
+            blinkOnEnter = false;
+            wasOutOfRange = false;
+            rangeAlpha = 1;
+        }
+
+        private void UpdateDisplayRange() {
+            if (!hasDisplayRange) {
+                return;
+            }
+
+            rangeAlpha = GetRangeAlpha(Distance);
+            if (rangeAlpha <= 0) {
+                wasOutOfRange = true;
+            } else if (wasOutOfRange && rangeAlpha >= rangeBlinkAlpha) {
+                wasOutOfRange = false;
+                // A marker that is fading away for good should not ask for attention.
+                if (blinkOnEnter && !isRemoving) {
+                    ForceTicks(true);
+                }
+            }
+        }
+
+        private float GetRangeAlpha(float distance) {
+            if (distance < displayMinDist || distance > displayMaxDist) {
+                return 0;
+            }
+            // Without a fade distance the limits are hard edges.
+            if (displayFadeDist <= 0) {
+                return 1;
+            }
+
+            // Only closed sides fade; the nearer limit decides.
+            float result = 1;
+            if (displayMinDist > 0) {
+                result = Math.Min(result, (distance - displayMinDist) / displayFadeDist);
+            }
+            if (displayMaxDist < float.MaxValue) {
+                result = Math.Min(result, (displayMaxDist - distance) / displayFadeDist);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Combines a marker type's own strength with the fade, interface and range factors.
+        /// </summary>
+        private float GetDrawAlpha(float strength) {
+            return strength * alpha.Value * interfaceAlpha * rangeAlpha;
         }
         #endregion
 
@@ -267,6 +368,9 @@
 
             diff = Vector2.Subtract(GetTargetPosition(), latestPlayerPos);
             Distance = diff.Length();
+            // The range only changes how strongly the marker is drawn; Distance and the placement
+            // below stay up to date while it is hidden.
+            UpdateDisplayRange();
             
             // This cap is the radial offset used while the target is off screen.
             float maxScreenRadius = 190 * WorldCamera.ZoomFactor; // roughly the radius of the zoomed in minimap.
@@ -313,7 +417,7 @@
                 case IndicatorType.Mission:
                     // The ring uses 0.4 of the combined fade; the icon below multiplies that by
                     // 2.5, so at full fade it draws at alpha 1.0.
-                    float checkMarkAlpha = 0.4f * alpha.Value * interfaceAlpha;
+                    float checkMarkAlpha = GetDrawAlpha(0.4f);
                     arrowAlpha = checkMarkAlpha;
                     addArrows = true;
                     Anim checkAnim = spritesheet.GetAnim((int)MenuSheet.indicator_ball);
@@ -322,19 +426,19 @@
                     spriteBatch.Draw(spritesheet.Texture, pos, iconAnim.GetRectangle(), color * checkMarkAlpha * 2.5f, 0, iconAnim.GetOrigin(), drawScale * 0.5f, 0, 1);
                     break;
                 case IndicatorType.BlackHole:
-                    checkMarkAlpha = 0.6f * alpha.Value * interfaceAlpha;
+                    checkMarkAlpha = GetDrawAlpha(0.6f);
                     arrowAlpha = checkMarkAlpha;
                     addArrows = true;
                     Anim checkAnim2 = spritesheet.GetAnim((int)MenuSheet.indicator_blackhole);
                     spriteBatch.Draw(spritesheet.Texture, pos, checkAnim2.GetRectangle(), Color.White * checkMarkAlpha, 0, checkAnim2.GetOrigin(), drawScale * 0.6f, 0, 1);
                     break;
                 case IndicatorType.Simple:
-                    float indicatorAlpha = 0.4f * alpha.Value * interfaceAlpha;
+                    float indicatorAlpha = GetDrawAlpha(0.4f);
                     Anim indAnim = spritesheet.GetAnim((int)MenuSheet.indicator_simple);
                     spriteBatch.Draw(spritesheet.Texture, pos, indAnim.GetRectangle(), color * indicatorAlpha, rotation + MathHelper.PiOver2, indAnim.GetOrigin(), drawScale, 0, 1);
                     break;
                 case IndicatorType.SimpleDistance:
-                    indicatorAlpha = 0.4f * alpha.Value * interfaceAlpha;
+                    indicatorAlpha = GetDrawAlpha(0.4f);
                     // SimpleDistance draws only the two arrows, with no centre sprite.
                     arrowAlpha = indicatorAlpha;
                     addArrows = true;
